A status field is used up the first time it catches the avatar: it applies its effects once and destroys itself. That rules out lingering hazards that should punish the player on several turns. Let a designer set, per field, how many times it triggers before it disappears. Fields that don't set this must still vanish after one trigger, and a number below one should count as one. While a field has triggers left, its arena icon should grow fainter with each one spent, down towards an opacity the designer can tune. Other code should be able to read how many triggers remain.

Today the lifetime of a status field is fixed in code. Once the loop over `effects` has awaited every `Apply`, `Destroy(gameObject)` follows unconditionally, and the comment above it says outright that each field fires at most once. Nothing among the Data fields lets a prefab ask for anything else. A burning patch meant to hurt for three turns can only be faked by spawning three fields on top of each other, and those would all fire on the same turn anyway.

The destruction therefore has to depend on a count. I add a public `triggerCount` next to the other designer-facing data, starting at 1, and a private `triggersUsed` that goes up after the effects have run. When triggers remain, the method fades the icon and returns; otherwise it reaches the same `Destroy` call as before. The default matters because fields are also built from code by adding the component and filling in its members, with no mention of a count. Those fields, and prefabs saved before the setting exists, get 1 from the initializer and keep their single use.

I count uses upwards and derive the rest, instead of copying the setting into a remaining counter in `Awake`. A copy taken there would ignore a value assigned just after the object is instantiated, an easy trap when fields are set up from code. With `remainingTriggers` computed from `triggerCount` and `triggersUsed`, the setting is read whenever the answer is needed. It is public because a status list or an enemy attack may reasonably want it, while the count of uses stays private so that only the field itself can spend a trigger.

I also considered a lifetime in turns, where the field expires after so many choosing phases whether or not it hits. That is a different mechanic: the player could wait it out from a safe spot. Counting actual applications stays closer to what the field does now, since a field nobody stands in stays in the arena until it catches someone. The increment sits beside the `Destroy` call, after the effects, so a turn on which they are not applied spends nothing.

A field that survives its first hit needs to show that it is wearing down, or the player can't tell a fresh one from one about to go. `FadeIcon` starts from `iconColor` each time and scales its alpha, so the fade never compounds and a tint that is already translucent keeps its proportion. The scale runs between `spentIconOpacity` and 1 according to the share of triggers left. I only touch the renderer's colour, not `iconColor`, because the list view reads `iconColor` for its own icon and should keep showing it at full strength.

Take a field with `triggerCount` 3 and the default opacity of 0.35. Under the present lines the first hit destroys it. Under the new ones the first hit leaves 2 of 3 and an alpha factor of about 0.78, the second leaves 1 of 3 and about 0.57, and the third leaves 0 and destroys it. With `triggerCount` 1 the first hit leaves 0, the fade is skipped and the object goes away just as it does today.

The inspector's `Min` attribute does not stop code from assigning 0 or a negative number, so `maxTriggers` clamps to at least 1. That also keeps the division in `FadeIcon` safe. `remainingTriggers` is clamped at 0 in case someone lowers the setting on a field that has already fired several times; its next hit then simply ends it. One thing still has to be checked: the same effect components now get `Apply` called more than once, so any effect that keeps state from its first run probably needs a look before it is used on a multi-trigger field.

A test should pin down that a default field is gone after one hit, that a field set to 3 applies its effects on three separate choosing phases and disappears only after the third, and that a setting of 0 behaves like 1. It should also confirm that a turn spent outside the area leaves `remainingTriggers` alone, and that the icon's alpha drops after each hit while `iconColor` stays as configured. The comments claiming a single use become false, so I reword them to describe the count.

@@ -1,6 +1,7 @@
 /*
  * A circular arena area that, once live, applies its child effects to the avatar when the avatar
- * starts choosing an action while standing inside it, then destroys itself. Awake registers it
+ * starts choosing an action while standing inside it. It does so triggerCount times (once by
+ * default), its icon fading with each use, and then destroys itself. Awake registers it
  * with FightManager and hooks the weapon's choosing event, and OnDestroy undoes both; those add
  * and remove calls drive the status field list view. Callers call Init with a radius to set it up
  * as a hidden preview, then Activate to make it live.
@@ -22,6 +23,12 @@
         public TooltipData tooltip;
         [Tooltip("This is a child object that's shown when the field is active")]
         public GameObject visualsParent;
+        [Tooltip("How many times the field applies its effects before it disappears. Values below 1 count as 1")]
+        [Min(1)]
+        public int triggerCount = 1;
+        [Tooltip("Opacity the icon fades towards as triggers are spent, relative to its normal opacity")]
+        [Range(0f, 1f)]
+        public float spentIconOpacity = 0.35f;
         
         [Header("References")]
         public CircleCollider2D areaCollider;
@@ -35,6 +42,16 @@
         private StatusFieldEffect[] effects;
         public string displayName => tooltip.GetShortName();
         public bool isPreview { get; private set; }
+
+        /// <summary>
+        /// How many times the effects have been applied so far.
+        /// </summary>
+        private int triggersUsed;
+        private int maxTriggers => Mathf.Max(1, triggerCount);
+        /// <summary>
+        /// How many more times the field will apply its effects before it destroys itself.
+        /// </summary>
+        public int remainingTriggers => Mathf.Max(0, maxTriggers - triggersUsed);
 
         private void Awake() {
             effects = GetComponentsInChildren<StatusFieldEffect>();
@@ -83,10 +100,25 @@
                 foreach (var effect in effects) {
                     await effect.Apply(target);
                 }
-                // Destroyed after a single trigger, so each field fires at most once; OnDestroy
-                // then unhooks it and removes it from FightManager.
+                triggersUsed++;
+                if (remainingTriggers > 0) {
+                    FadeIcon();
+                    return;
+                }
+                // Destroyed once its triggers are spent; OnDestroy then unhooks it and removes it
+                // from FightManager.
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Shows how worn the field is. Always starts from iconColor, so repeated calls don't compound.
+        /// </summary>
+        private void FadeIcon() {
+            float fractionLeft = (float)remainingTriggers / maxTriggers;
+            Color color = iconColor;
+            color.a *= Mathf.Lerp(spentIconOpacity, 1f, fractionLeft);
+            iconSpriteRenderer.color = color;
         }
 
         private async Task OnBeginChoosingAction() {
